The only accuracy figures the classifier offers come from the scores of the vectors its engines were trained on, so an overfitted model looks as good as a sound one. We want to estimate, from the same labelled vectors and training parameters, how well the classifier does on vectors it has not seen. The number of rounds should be the caller's choice, and the answer should show how each class's vectors were assigned, rejections included. When the data or the round count cannot support this, report failure as training does. Existing training, testing and accuracy results must stay as they are.

The accuracy this class reports today is a training accuracy. GetTrainAccuracy takes its vector count from m_aScors, and that table holds the scores each engine gives to the vectors it was trained with. A flexible engine can place nearly all of those correctly and still do badly on the next vector, and nothing in the figure gives that away. What is missing is a number measured on vectors the engines have not seen.

The material for such a number is already here. The constructor receives a template engine and builds each class's engine by cloning it, so a fresh classifier can be made from the same template at any time. What stops me is that the template is only a constructor argument: once the constructor returns, nothing keeps it. I therefore store it in a readonly field, m_template, next to m_engines.

I considered cloning one of the engines in m_engines instead of keeping the template. That is riskier, because those engines have been through Initialize and may already hold training vectors, and whether Clone carries that state along depends on Classifier2, which I would have to check. Cloning the untouched template is exactly what the constructor does now, so each round starts from the same point as an ordinary classifier. The remaining assumption is that the caller does not train or reconfigure the template after handing it over. The two wrappers that build this class pass in an engine they call smo, and they probably leave it alone afterwards, but that is worth a quick check.

The method itself is CrossValidate. It splits the training vectors into iNumFolds groups, and for each group it builds a new ClassifierM from the vectors outside it, trains that, and runs Test on the vectors inside it. Going through the public constructor, Train and Test means the held-out vectors are judged by the same rules as real ones, including the -1 result for a vector that gets rejected. I prefer this to a loop that drives the engines directly, since that would duplicate the two-class handling and the rejection rule and could drift away from them.

It also leaves the current object untouched. The rounds work on separate instances with their own engines and score tables, so m_aScors and the trained engines here are neither read nor written. A caller may cross-validate before training, after it, or without training this instance at all, and GetTrainAccuracy gives the same answer either way.

How the groups are chosen matters. Callers are likely to supply vectors grouped by class, so cutting the array into contiguous blocks could hold out a whole class at once and leave its engine with no positive examples. I walk the classes in order and deal their vectors out with a counter that runs on from one class to the next. Each class then occupies a consecutive run of positions and is spread as evenly as possible over the groups.

Take six vectors, the first three of class 0 and the last three of class 1, with three folds. The fold numbers come out as 0, 1, 2, 0, 1, 2, so each round holds out one vector of each class and trains on two of each. Contiguous blocks of two would hold out both class 0 vectors at indices 0 and 1 in the first round and train on one against three, which is a much more lopsided problem than the real one.

Letting the counter run on, rather than restarting it per class, has a second benefit. Every fold receives at least one vector whenever the fold count does not exceed the number of vectors, so no round is spent testing nothing. With three vectors of class 0, two of class 1 and five folds, the folds are 0, 1, 2, 3, 4, which is plain leave-one-out. Restarting at zero would give 0, 1, 2, 0, 1 and leave two folds empty. The assignment is also deterministic, so repeated calls use the same split; I would rather have that than a random shuffle nobody can reproduce.

Some requests cannot be met. Fewer than two folds leaves nothing to train on, and more folds than vectors leaves some folds empty. A class with a single vector is the subtler case: holding that vector out removes the class from training. With two or more vectors in a class and at least two folds, the even dealing always leaves at least one for training. So all three conditions are tested up front and give false, and the out parameter stays null. If any round's Train returns false, the method returns false as well, since a partial tally would pass for a complete one.

The integrity check already counts vectors per class, but it only asks whether any count is zero. I move the counting into HasVectorsPerClass, which takes the minimum, and let CheckIntegrity ask for one while CrossValidate asks for two. For class counts of 4 and 0, the present test arrCount[i] == 0 fails the check, and arrCount[i] < iMinimum with a minimum of one fails it too. For counts of 4 and 1, training is still accepted, while cross-validation is turned down because 1 is less than 2.

The m_bIntegrityChecked flag stays in CheckIntegrity and is still set only after the check succeeds with a minimum of one. It must not move into the shared helper: the flag records only that training is possible, and using it to answer the stricter question would let a single-vector class through to the rounds. A class ID beyond the number of classes still fails in the counting loop, as it does during training now, so I add no separate handling for it.

For the answer I return a small ValidationResult rather than a bare float. One percentage hides whether the misses are confusions between two particular classes or vectors that fit nowhere, and those call for different remedies. The table has a row per true class and one more column than there are classes: column 0 holds rejections, so an assigned value of -1 lands there by adding one, and class c sits in column c + 1. GetCount accepts the same -1 or class index that Test returns, so the shift stays inside the type. Accuracy divides the matching assignments by all held-out vectors, which means a rejected vector counts as a miss.

The cost is plain from the loop: each fold is a full training run, so ten folds take roughly ten times the work of one Train, on slightly fewer vectors. That is why the rounds run only when CrossValidate is called and never as part of Train, which the wrappers call as a normal step. The parameter list goes unchanged to every round, so the estimate applies to the settings the caller intends to use.

A test should pin down the split and the refusals more than any particular accuracy. With two well separated classes of three vectors each and three folds, the counts over all rows and columns should add up to six, and Accuracy should equal the matching counts divided by six. Counts of 4 and 1 should give false and a null result while Train on the same data still gets past its integrity check, and fold counts of 1 and of one more than the number of vectors should be refused. Finally, GetTrainAccuracy read before and after a cross-validation should return the same value.

@@ -5,7 +5,8 @@
  * each class before training, then stores every engine's training scores. With exactly two
  * classes, only engine 0 is trained, and class 1 scores are negated copies of its scores. Classify
  * turns a set of per-class scores into a class index or -1, both for training results and for Test
- * on new vectors.
+ * on new vectors. CrossValidate trains fresh classifiers on parts of the training vectors and
+ * tests each on the part it has not seen, without touching this instance's engines or scores.
  */
 namespace Mathematics
 {
@@ -23,6 +24,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the held-out vectors of a cross-validation by true class and assigned class.
+        /// </summary>
+        public class ValidationResult
+        {
+            // Rows are true classes; column 0 holds rejected vectors and column c + 1 holds those
+            // assigned to class c.
+            private readonly int[,] m_aCounts;
+
+            public ValidationResult(uint uNumClasses)
+            {
+                m_aCounts = new int[uNumClasses, uNumClasses + 1];
+            }
+
+            public void Add(uint uClassID, int iAssigned)
+            {
+                m_aCounts[uClassID, iAssigned + 1]++;
+            }
+
+            /// <summary>
+            /// iAssigned is a class index, or -1 for rejected vectors, as returned by Test.
+            /// </summary>
+            public int GetCount(uint uClassID, int iAssigned)
+            {
+                return m_aCounts[uClassID, iAssigned + 1];
+            }
+
+            public float Accuracy
+            {
+                get
+                {
+                    int iCorrect = 0;
+                    for (int i = 0; i < m_aCounts.GetLength(0); i++)
+                        iCorrect += m_aCounts[i, i + 1];
+                    int iTotal = 0;
+                    foreach (int iCount in m_aCounts)
+                        iTotal += iCount;
+                    return (float)iCorrect / iTotal;
+                }
+            }
+        }
+
+        private readonly Classifier2 m_template;
         private readonly Classifier2[] m_engines;
         private readonly TrainingVector[] m_aTrainingVectors;
         /// <summary>
@@ -46,6 +90,8 @@
             // Reads element 0, so the array must hold at least one vector; the feature size of all
             // vectors is taken from the first.
             m_iFeatureDimension = aTrainningVectors[0].m_vector.Size;
+            // Kept untrained, so that CrossValidate can build further classifiers from it.
+            m_template = engines;
             m_engines = new Classifier2[m_byNumClasses];
             for (uint i = 0; i < m_byNumClasses; i++)
             {
@@ -128,6 +174,61 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the accuracy on unseen vectors: each fold is tested by a classifier trained
+        /// on all the other folds. Returns false, with a null result, if the fold count is below 2
+        /// or above the number of vectors, if a class has fewer than two vectors, or if a training
+        /// fails.
+        /// </summary>
+        public bool CrossValidate(int iNumFolds, System.Collections.Generic.List<double> lstUserParameters, out ValidationResult result)
+        {
+            result = null;
+            if (iNumFolds < 2 || iNumFolds > m_iNumVectors || !HasVectorsPerClass(2))
+                return false;
+
+            // The counter runs on from class to class, so every class is spread evenly over the
+            // folds and no fold stays empty.
+            int[] aFolds = new int[m_iNumVectors];
+            int iNext = 0;
+            for (uint uClass = 0; uClass < m_byNumClasses; uClass++)
+            {
+                for (int i = 0; i < m_iNumVectors; i++)
+                {
+                    if (m_aTrainingVectors[i].m_uClassID == uClass)
+                        aFolds[i] = iNext++ % iNumFolds;
+                }
+            }
+
+            ValidationResult counts = new ValidationResult(m_byNumClasses);
+            for (int iFold = 0; iFold < iNumFolds; iFold++)
+            {
+                System.Collections.Generic.List<TrainingVector> lstKept = new System.Collections.Generic.List<TrainingVector>();
+                for (int i = 0; i < m_iNumVectors; i++)
+                {
+                    if (aFolds[i] != iFold)
+                        lstKept.Add(m_aTrainingVectors[i]);
+                }
+
+                ClassifierM classifier = new ClassifierM(m_template, lstKept.ToArray(), m_byNumClasses);
+                if (!classifier.Train(lstUserParameters))
+                    return false;
+
+                for (int i = 0; i < m_iNumVectors; i++)
+                {
+                    if (aFolds[i] != iFold)
+                        continue;
+                    float fScore;
+                    TrainingVector vector = m_aTrainingVectors[i];
+                    counts.Add(vector.m_uClassID, classifier.Test(vector.m_vector, out fScore));
+                }
+            }
+            result = counts;
+            return true;
+        }
+
+        /// <summary>
+        /// Measured on the vectors the engines were trained on; CrossValidate uses unseen ones.
+        /// </summary>
         public float GetTrainAccuracy(uint uTargetClass)
         {
             int iNumVectors = m_aScors.GetLength(0);
@@ -257,6 +358,15 @@
             if (m_bIntegrityChecked)
                 return true;
 
+            if (!HasVectorsPerClass(1))
+                return false;
+
+            m_bIntegrityChecked = true;
+            return true;
+        }
+
+        private bool HasVectorsPerClass(int iMinimum)
+        {
             int[] arrCount = new int[m_byNumClasses];
             {
                 //----先做清零的操作.
@@ -275,20 +385,17 @@
                 bool bLackOf = false;
                 for (uint i = 0; i < m_byNumClasses; i++)
                 {
-                    if (arrCount[i] == 0)
+                    if (arrCount[i] < iMinimum)
                     {
                         bLackOf = true;
                         break;
                     }
                 }
 
-                // Any class without vectors fails the check, because its engine would have no
-                // positive examples.
-                if (bLackOf)
-                    return false;
-
-                m_bIntegrityChecked = true;
-                return true;
+                // Training needs one vector per class, because an engine without any would have no
+                // positive examples; CrossValidate needs two, so that one remains when the other
+                // is held out.
+                return !bLackOf;
             }
         }
     }
